The drawing value tests let several kinds of loss through. The gradient test compares the two colours but never looks at which way the gradient runs. The only brush sent through the configuration XML is opaque, although the tests say a translucent colour must keep its alpha. The font test tries a single size and style and never looks at strikeout. Please make these tests catch a gradient painted in the wrong direction, a brush that loses its transparency, and a font that loses a fractional size or any style flag. Every existing check should remain in force.

These tests exist to show that pens, brushes and fonts keep their values when converted, and most of them rest on one well-behaved example each. One example only proves something if a broken conversion would change it. In three places here a plausible fault leaves the example untouched, so the test stays green while the value is lost.

The gradient test is the clearest case. It builds a red to blue gradient with LinearGradientMode.Horizontal, turns it into a brush and compares LinearColors[0] and LinearColors[1]. A ToBrush that ignores the mode and always runs left to right passes, and so would one that runs top to bottom, because the two colours come out in the same order either way. The test is called PaintsItsGradient, yet nothing is painted.

I could look for the direction in the properties of LinearGradientBrush, but the brush does not hand back the mode it was made with, and reading the angle out of its transform ties the test to how the brush was constructed. Painting is the more honest check. I fill a 10 by 10 bitmap, the same size as the rectangle given to ToBrush, and read one pixel near the start and one near the end. I only ask that red outweighs blue at the start and blue outweighs red at the end. Exact channel values would depend on rounding and on where GDI+ samples a pixel, which is not what this test is about.

The choice of modes matters. For Horizontal the points are (1, 5) and (8, 5), for Vertical (5, 1) and (5, 8), and for BackwardDiagonal (8, 1) and (1, 8). Take a conversion that always runs horizontally. Under the present lines it passes. Under the new ones the Vertical case reads two pixels in the same column, which have the same colour, so red cannot win at one and blue at the other, and the case fails. A brush that always runs forward diagonally would satisfy both straight cases, but the backward points have the same coordinate sum and again share a colour, so that case catches it. I leave ForwardDiagonal out because its corner points would also satisfy a plain horizontal or vertical brush, so it would look like more cover than it gives.

For the XML the gap is alpha on the brush. Color.DarkGray is fully opaque, so a reader that forces alpha to 0xFF returns an equal brush and the test passes. I keep that brush, since a named colour is a case of its own, and add a second hatch brush with alpha 0x80 and channels 0x40, 0x50 and 0x60. With the same faulty reader it comes back with alpha 0xFF and no longer equals what was written.

That comparison depends on the equality of BrushInfo taking alpha into account. It probably does, but if it did not, the new comparison would succeed whatever happened to the transparency. So I also build an opaque twin with the same hatch, channels and key, and require that the brush read back is not equal to it. The pair then pins the alpha down from both sides, without relying on a colour property whose name I would have to check first.

The font test uses 12 points with bold and italic, and asserts that both are set and underline is not. Two faults get past it. A conversion that cuts the size to a whole number turns 12 into 12 and passes, and one that forgets strikeout passes because the flag is neither set nor examined. With 8.25 points the cut gives 8 and the size comparison fails. With a strikeout font the result comes back as Regular and the style comparison fails.

Comparing back.Style with the style put in covers everything the old condition did: for the bold and italic case, equality means bold on, italic on, underline off, and strikeout off as well. I keep that case as the first row and add regular, underline and strikeout rows. The sizes 8.25 and 9.5 are exactly representable as floats, so exact equality stays reasonable, provided FontInfo carries the size in points as the present test already expects. The generic sans serif family should offer all these styles, so the source font should not be the limiting factor.

Two comments need to follow the code. The opening one says a gradient must paint as a LinearGradientBrush with both colours, and it should now mention the direction. The one beside the font size speaks of 12, which is no longer the only value. Both parameterised tests can stay as they are named, and the bitmap and graphics types come from the drawing namespace the fonts and colours already use, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks that pens, brushes and fonts keep their values when converted. PenInfo and BrushInfo go
  * through an XmlSerializer round trip to text and back. A BrushInfo built from a linear gradient
- * must paint as a LinearGradientBrush with both of its colours. FontInfo goes from a Font and back
- * to a Font, keeping its name, size and style.
+ * must become a LinearGradientBrush with both of its colours, and paint them in the direction of
+ * its mode. FontInfo goes from a Font and back to a Font, keeping its name, size and style.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +24,11 @@
             // lost on the way.
             var pen = new PenInfo(DashStyle.Dash, 2.5f, Color.FromArgb(0x80, 0x10, 0x20, 0x30)) { PenKey = "Thin" };
             var brush = new BrushInfo(BrushType.Hatch, HatchStyle.Cross, Color.DarkGray) { BrushKey = "Grid" };
+            // DarkGray is opaque, so a second brush carries the alpha. Its opaque twin is what a
+            // reader that drops the alpha would return.
+            var tint = Color.FromArgb(0x80, 0x40, 0x50, 0x60);
+            var veil = new BrushInfo(BrushType.Hatch, HatchStyle.Cross, tint) { BrushKey = "Veil" };
+            var opaqueVeil = new BrushInfo(BrushType.Hatch, HatchStyle.Cross, Color.FromArgb(0xFF, tint)) { BrushKey = "Veil" };
 
             var penBack = RoundTrip(pen);
             var brushBack = RoundTrip(brush);
@@ -34,12 +39,22 @@
             Assert.Equal("Thin", penBack.PenKey);
             Assert.Equal(brush, brushBack);
             Assert.Equal("Grid", brushBack.BrushKey);
+
+            var veilBack = RoundTrip(veil);
+            Assert.Equal(veil, veilBack);
+            // Without this, an equality that overlooks alpha would make the line above worthless.
+            Assert.NotEqual(opaqueVeil, veilBack);
         }
 
-        [Fact]
-        public void Brush_ToBrush_PaintsItsGradient()
+        // The points lie near the start and the end of the gradient in a 10 by 10 square. They are
+        // chosen so that a brush which always runs the same way fails at least one of the cases.
+        [Theory]
+        [InlineData(LinearGradientMode.Horizontal, 1, 5, 8, 5)]
+        [InlineData(LinearGradientMode.Vertical, 5, 1, 5, 8)]
+        [InlineData(LinearGradientMode.BackwardDiagonal, 8, 1, 1, 8)]
+        public void Brush_ToBrush_PaintsItsGradient(LinearGradientMode mode, int startX, int startY, int endX, int endY)
         {
-            var gradient = BrushInfo.CreateLinearGradient(Color.Red, Color.Blue, LinearGradientMode.Horizontal, null);
+            var gradient = BrushInfo.CreateLinearGradient(Color.Red, Color.Blue, mode, null);
 
             using (var brush = new BrushInfo(gradient).ToBrush(new RectangleF(0, 0, 10, 10)))
             {
@@ -49,21 +64,36 @@
                 // ARGB.
                 Assert.Equal(Color.Red.ToArgb(), linear.LinearColors[0].ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), linear.LinearColors[1].ToArgb());
+
+                // The colours do not tell the direction, so the brush is painted and looked at.
+                using (var bitmap = new Bitmap(10, 10))
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.FillRectangle(linear, 0, 0, 10, 10);
+                    var start = bitmap.GetPixel(startX, startY);
+                    var end = bitmap.GetPixel(endX, endY);
+                    Assert.True(start.R > start.B, "Start of the gradient: " + start);
+                    Assert.True(end.B > end.R, "End of the gradient: " + end);
+                }
             }
         }
 
         // Labels and renderers turn FontInfo into fonts and back; size and style must survive.
-        [Fact]
-        public void Font_FromFontAndBack_KeepsFaceSizeAndStyle()
+        [Theory]
+        [InlineData(12f, FontStyle.Bold | FontStyle.Italic)]
+        [InlineData(8.25f, FontStyle.Regular)]
+        [InlineData(9.5f, FontStyle.Underline)]
+        [InlineData(10f, FontStyle.Strikeout)]
+        public void Font_FromFontAndBack_KeepsFaceSizeAndStyle(float size, FontStyle style)
         {
-            using (var font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold | FontStyle.Italic))
+            using (var font = new Font(FontFamily.GenericSansSerif, size, style))
             using (var back = FontInfo.FromFont(font).ToFont())
             {
                 Assert.Equal(font.Name, back.Name);
-                // The Font constructor used above takes its size in points by default, so 12 is
-                // expected unchanged.
-                Assert.Equal(12f, back.SizeInPoints);
-                Assert.True(back.Bold && back.Italic && !back.Underline);
+                // The Font constructor used above takes its size in points by default, so the size
+                // is expected unchanged.
+                Assert.Equal(size, back.SizeInPoints);
+                Assert.Equal(style, back.Style);
             }
         }
 
